When password questions are assembled with their child memberships, each question gets at most the first 100 memberships by MembershipID. The caller has no way to ask for the others, so a question used by 250 memberships always looks as if 100 use it.

Let the caller of the director choose which page of memberships is loaded and how many a page holds, for both ways of constructing questions. A page number or page size below 1 should be refused with an out-of-range argument error. Callers who choose nothing must keep getting the first 100.

The membership query for a question is set up with two fixed values: PageNumber is 1 and PageSize is 100. The sort is ascending on MembershipID, so the result is always the hundred lowest IDs for that question. The comments admit as much, with their example of a question used by 250 memberships where the rest are not loaded. Nothing in the resulting Membership_List tells the caller that it was cut short.

The need is therefore not a better constant but a way in. Raising 100 to some larger number only moves the cliff, and it makes every existing caller pay for bigger result sets. The paging fields already exist on the membership parameter object and the query already honours a page, so the missing part is only that the caller's wish never reaches those two assignments.

I considered having the director walk through all pages until a short one comes back. That would hide paging completely, but it rests on how the query answers for a page past the end, which I would have to check; if it repeated the last full page, the loop would never finish. It also multiplies queries, because there is already one Membership query per question returned. Letting the caller name one page keeps the cost at exactly one query per question.

The other choice is where the setting lives. Extra parameters on Construct would need two more public overloads, one per search type, each carrying two more integers after two booleans. Changing the present signatures is out, since the class implements an interface whose method shapes must still match. Two properties on the director, MembershipPageNumber and MembershipPageSize, cover both Construct methods at once, because both go through BuildMembershipList. The business service creates a new director for its call and passes three arguments, so that call compiles as it stands and picks up the initial values.

Those initial values are 1 and 100, the numbers assigned today. Take a question with 250 memberships and a director where nothing is set: it loads memberships 1 to 100 in MembershipID order, now as before. With MembershipPageNumber set to 3 it asks for page 3 of size 100, which is memberships 201 to 250. Today that request cannot be expressed at all. With MembershipPageSize set to 250 and the page left at 1, all of them arrive in one list.

The chosen page applies to every question in the constructed list, not to one of them. If a search returns one question with 250 memberships and another with 30, page 3 gives the first its last 50, while the second probably gets an empty list. That is the natural reading of a page, but it could surprise someone, so the property's summary says that it holds for each question. A caller who wants different pages for different questions has to construct them separately.

Values below 1 make no sense for either setting. I would rather refuse them where they are set than pass 0 or -5 to the query and leave its behaviour to chance. Each setter throws ArgumentOutOfRangeException, which needs the System namespace imported. The refused value is not stored, so the director keeps its previous setting. I put no upper bound on the page size: the caller who asks for a large page knows why, and any ceiling I picked would be another arbitrary 100.

Ordering matters more once pages other than the first can be reached. Because the sort stays on MembershipID ascending, consecutive pages of equal size neither overlap nor leave gaps as long as the data does not change between calls. I leave the sort column and direction alone for that reason, and only reword the comment that speaks of 100 rows and page 1. BuildDown keeps its role as well: when it is false the list is still empty, and the two settings have no effect.

Several comments have to follow the code. The one beside the page number says that only the first page of 100 is requested, which becomes merely the default. The summary of BuildMembershipList should say where the page comes from, and the remarks in the two Construct loops should point to the properties, since that is where a reader wonders why a list is shorter than expected. One thing to confirm is that PageNumber and PageSize on the membership object take an int; the literals assigned today suggest so.

A test should pin down the defaults first: a fresh director reports 1 and 100, and a question with more than 100 memberships still yields the first hundred. Then page 3 of a 250-membership question should give 50 entries starting at the 201st, through both Construct methods. Setting either property to 0 should throw and leave the earlier value in place, while 1 is accepted. Finally, with BuildDown false, a director with another page chosen should still give each question an empty list and not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELVAVO.WebSecurity.Business.Builders;
@@ -13,6 +14,45 @@
 	/// </summary>
 	public class PasswordQuestion_Director_biz : IPasswordQuestion_director_biz
 	{
+		private int _membershipPageNumber = 1;
+		private int _membershipPageSize = 100;
+
+		/// <summary>
+		/// The page of memberships to load for each question, counted from 1. The default is the first page.
+		/// It has no effect when BuildDown is false.
+		/// </summary>
+		public int MembershipPageNumber
+		{
+			get { return _membershipPageNumber; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MembershipPageNumber must be 1 or higher.");
+				}
+				
+				_membershipPageNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of memberships to load for each question. The default is 100.
+		/// It has no effect when BuildDown is false.
+		/// </summary>
+		public int MembershipPageSize
+		{
+			get { return _membershipPageSize; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MembershipPageSize must be 1 or higher.");
+				}
+				
+				_membershipPageSize = value;
+			}
+		}
+
 		/// <summary>
 		/// This function simply invokes the BuildParts function of the PasswordQuestion_Builder class.
 		/// </summary>
@@ -30,7 +70,8 @@
 			// question.
 			foreach(IPasswordQuestion_biz _biz in _list)
 			{
-				// When BuildDown is false this is an empty list, never null.
+				// When BuildDown is false this is an empty list, never null. Otherwise it is the
+				// one page chosen by MembershipPageNumber and MembershipPageSize.
 				_biz.Membership_List = this.BuildMembershipList(_biz, false, BuildDown);
 			}
 			
@@ -50,7 +91,7 @@
 			List<IPasswordQuestion_biz> _list = _builder.BuildParts(_param);
 			
 			// This is the same child assembly as the other overload. It costs one Membership query
-			// per question returned.
+			// per question returned, and each query asks for the same page number and page size.
 			foreach(IPasswordQuestion_biz _biz in _list)
 			{
 				_biz.Membership_List = this.BuildMembershipList(_biz, false, BuildDown);
@@ -61,6 +102,7 @@
 
 		/// <summary>
 		/// BuildUp is accepted but not read. Only BuildDown triggers the query.
+		/// The query loads a single page, set by MembershipPageNumber and MembershipPageSize.
 		/// </summary>
 		private List<IMembership_biz> BuildMembershipList(IPasswordQuestion_biz _param, bool BuildUp, bool BuildDown)
 		{
@@ -72,12 +114,13 @@
 				// This Action string selects the by-parent query in the builder. It must match the
 				// name the builder expects, or the filter by PasswordQuestionID is not applied.
 				_o_param.Action = "PasswordQuestion_Membership_ByParent";	/* The Queue in the PasswordQuestion class determines the Action for this item */
-				_o_param.PageNumber = 1;	/* We need to always seed the PageNumber */
-				// Only the first page of 100 is requested. A question used by 250 memberships
-				// yields memberships 1–100 in MembershipID order, and the rest are not loaded.
-				_o_param.PageSize = 100;	/* This is how many records will be returned, so it has to make sense for this level of the heirarchy */
+				_o_param.PageNumber = _membershipPageNumber;	/* We need to always seed the PageNumber */
+				// Only one page is requested. By default, a question used by 250 memberships yields
+				// memberships 1–100 in MembershipID order. Page 3 of the same size yields 201–250.
+				_o_param.PageSize = _membershipPageSize;	/* This is how many records will be returned, so it has to make sense for this level of the heirarchy */
 				_o_param.SortType = "asc";	/* This can be changed, but "asc" is what we prefer normally */
-				// With paging, a stable sort column decides which 100 rows make up page 1.
+				// With paging, a stable sort column decides which rows make up each page and keeps
+				// the pages from overlapping.
 				_o_param.SortColumn = "MembershipID";	/* This can be changed by you upon design -- we suggest the PK, but it could be any other available column */
 				_o_param.PasswordQuestionID = _param.PasswordQuestionID;	/* This copies the value in this PasswordQuestion class' member variable to the Membership object */
 
